The customer report always prints today's date in Swedish short date format, because that culture is fixed inside the report data class. This is right for Swedish users, but there is no way to produce the report for a customer abroad or in another language. The report also cannot learn which culture its data was meant for, so any numbers or dates it formats itself follow the report's own setting. Callers should be able to choose the culture when creating the report data, with today's Swedish output unchanged when they don't.

Today `RapportKunder` is a thin wrapper around `SettingsValue`. It exposes company name, address, contact details and the logo as properties for the report engine to bind to. The only piece of logic beyond passing values through, apart from `PicLogo` re-encoding the logo as GIF, is `TodaysDate`. It formats `DateTime.Today` with the "d" pattern and a culture made on the spot by `CultureInfo.CreateSpecificCulture("sv-SE")`. The comment above it states this plainly: dates are Swedish whatever the machine culture is. That was a deliberate choice, and it is a sound default for a Swedish business application. The problem is that it is the only choice.

What is missing is a way for the code that builds the report to say which culture the output is for. Elsewhere in the program, the only construction site wraps `new RapportKunder(settings.SettingValues)` in a `BindingSource` under the name "DataSet1". That call has to keep working and keep producing exactly today's output. So the culture must be optional, and leaving it out must mean sv-SE.

I want a second constructor that takes a `CultureInfo` next to the `SettingsValue`. The existing one-argument constructor chains to it with null. The two-argument constructor stores the settings as now and keeps `Kultur ?? CultureInfo.CreateSpecificCulture("sv-SE")` in a new private field `m_Kultur`. `TodaysDate` then formats with that field instead of creating a culture on every read.

A new overload is better than other shapes the code might suggest. A settable culture property would let the value change after the object is handed to the binding source, and the report would then depend on the order of assignments. A culture field inside `SettingsValue` would make this a stored setting, which touches saved data and other users of the settings. That is more than this report needs. Using the machine's current culture would silently change the Swedish output on any non-Swedish machine, and the existing comment says that is not wanted. A constructor argument is fixed for the life of the object, is explicit, and leaves every existing caller alone.

Treating null as "Swedish" on the new constructor is part of the option's meaning, not a defensive check. It lets the old constructor chain with `: this(TempSettings, null)` instead of copying the field assignments. It also means a caller that passes through a possibly-absent culture still gets the established default.

I also want the report itself to know the culture. An RDLC-style report can take its Language from an expression, and a data-set field is the natural source for that. So I add a string property `Språk` that returns `m_Kultur.Name`. With the default this is "sv-SE". A report that binds its language to it formats numbers and dates it computes itself the same way as `TodaysDate`. Exposing the name rather than the `CultureInfo` object keeps the bound data set to simple values, like every other property in the class. This is an added property, so nothing bound today changes. The report definition only starts using it when someone chooses to.

Here is an example to check the behaviour. Suppose today is 5 March 2024. With the present lines, `TodaysDate` gives "2024-03-05" on any machine. After the change, `new RapportKunder(settings)` still gives "2024-03-05", and `Språk` gives "sv-SE". `new RapportKunder(settings, CultureInfo.GetCultureInfo("en-US"))` gives "3/5/2024" and "en-US". With "de-DE" it gives "05.03.2024" and "de-DE". The Swedish result matches the current behaviour exactly.

There is one small timing difference. Today the sv-SE culture is created each time the property is read, and after the change it is created once in the constructor. `CreateSpecificCulture` picks up user overrides only when the requested culture matches the current user culture. On a Swedish machine with a customised short date, the override is therefore read at construction instead of at each read. The report data object lives only as long as one rendering, so this has no practical effect, and I keep `CreateSpecificCulture` rather than switching to `GetCultureInfo` so the default output is unchanged.

Some inputs need care. A neutral culture such as "sv" formats dates fine on current frameworks, and its name "sv" is also acceptable as a report language, so I pass it through unchanged. I do not promote it to a specific culture. The invariant culture has an empty `Name`. In that case `Språk` is empty, and the report probably falls back to its own configured language. That seems the right outcome for a caller who explicitly asked for no particular culture. The caller owns the `CultureInfo` they pass in. I store the reference rather than cloning it, matching how the class already stores `SettingsValue`.

Three comments need updating because they would otherwise be false. The `TodaysDate` comment must now say the chosen culture is used, with Swedish short date as the default. The old constructor's summary should say it gives Swedish dates. The class summary is worth one more line stating that dates follow the culture given at creation. Nothing else in the class depends on culture. The text properties pass strings through, and `PicLogo` re-encodes the image, so they stay as they are.

A test should pin down the default first. It should construct with one argument and with an explicit null, and compare `TodaysDate` to `DateTime.Today.ToString("d", CultureInfo.CreateSpecificCulture("sv-SE"))`, with `Språk` equal to "sv-SE". It should then construct with "en-US" and check that the date matches that culture's short pattern and that `Språk` is "en-US". The existing check that "DataSet1" holds a `RapportKunder` remains valid, because the construction site does not change.

@@ -8,18 +8,30 @@
 namespace KlientData
 {
 	/// <summary>
-	/// Class for creating report
+	/// Class for creating report.
+	/// Dates follow the culture given when the class is created, Swedish (sv-SE) by default.
 	/// </summary>
 	public class RapportKunder
 	{
 		private SettingsValue m_TempSettings;
+		private CultureInfo m_Kultur;
 
 		/// <summary>
-		/// Creates class to send to Report
+		/// Creates class to send to Report, with dates in Swedish format
 		/// </summary>
 		public RapportKunder(SettingsValue TempSettings)
+			: this(TempSettings, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates class to send to Report, with dates and report language
+		/// taken from the given culture. Null gives Swedish (sv-SE).
+		/// </summary>
+		public RapportKunder(SettingsValue TempSettings, CultureInfo Kultur)
 		{
 			this.m_TempSettings = TempSettings;
+			this.m_Kultur = Kultur ?? CultureInfo.CreateSpecificCulture("sv-SE");
 		}
 
 		/// <summary>
@@ -42,8 +54,17 @@
         /// </summary>
         public string TodaysDate
         {
-            // Dates are shown in Swedish short date format, whatever the machine culture is.
-            get { return DateTime.Today.ToString("d", CultureInfo.CreateSpecificCulture("sv-SE")); }
+            // Dates are shown in the short date format of the culture chosen when the report data
+            // was created, Swedish unless another was given, whatever the machine culture is.
+            get { return DateTime.Today.ToString("d", m_Kultur); }
+        }
+
+        /// <summary>
+        /// Property to send to report: name of the culture used, for the report's Language
+        /// </summary>
+        public string Språk
+        {
+            get { return m_Kultur.Name; }
         }
 
         /// <summary>
